Loading device dialog settings from XML fails if the settings element contains anything other than child elements. A comment placed inside it, or whitespace kept when the document is loaded with whitespace preserved, makes loading throw instead of being ignored. Hand-edited or reformatted settings files should still load. A stray space or line break around the IP address should not end up in the address either.

FromXml loops with `foreach (XmlElement xElement in element.ChildNodes)`. The foreach variable has a typed declaration, so each child node is cast to XmlElement. ChildNodes returns every child node, not only elements. XmlDocument keeps comments by default. It also keeps whitespace nodes when PreserveWhitespace is on, and significant whitespace under xml:space="preserve". Any of these fails the cast. For example, `<DeviceDlgInfo><!-- bench rig --><TcpPort>503</TcpPort></DeviceDlgInfo>` throws InvalidCastException at the comment, and TcpPort is never read. The device loader creates a fresh instance and calls FromXml with the stored node, so this exception probably aborts loading the whole device. Skipping the node would have left the other settings in place.

The fix is to iterate over XmlNode and convert each one with `as XmlElement`. Nodes that are not elements are skipped and the switch is left alone. I considered `element.SelectNodes("*")` or `GetElementsByTagName`. The first adds an XPath evaluation for no real gain. The second searches all descendants, not just direct children, so it would change which elements count. Skipping non-element nodes keeps the existing semantics: child order does not matter, unknown names are ignored, and a later duplicate still wins.

The second concern is related. Once a file is hand-formatted, values can pick up surrounding spaces or line breaks, for example `<IP> 192.168.0.10 </IP>`. The numeric and boolean cases already tolerate this, because Convert.ToInt32, Convert.ToByte and Convert.ToBoolean accept leading and trailing whitespace. Enum.Parse trims as well. The IP case copies InnerText verbatim, so Ip becomes " 192.168.0.10 ". That string is later passed to the socket connection and probably fails to resolve. Trimming only that value makes it behave like the others. ToXml writes Ip as is and never adds whitespace, so a normal round trip still yields exactly what was stored. An empty IP element still gives string.Empty. A missing IP element still leaves the constructor default in place, because that case is never reached.

Nothing in ToXml or the stored format changes. Element names, value texts and the set of children stay the same, so existing files load as they do today. The only visible differences are that documents which used to throw now load, and that an IP with padding comes back trimmed.

A test should load a DeviceDlgInfo element that holds a comment between children and check that every setting is read, including values that come after the comment. It should load the same content with PreserveWhitespace set to true and indented children, and check that nothing throws and the values match. It should read `<IP> 10.0.0.1 </IP>` and expect "10.0.0.1". It should also confirm that a plain ToXml/FromXml round trip still reproduces all eight settings.

@@ -135,8 +135,14 @@
         {
             // Child order does not matter; unknown element names are ignored, and if a name
             // appears twice the later value wins.
-            foreach (XmlElement xElement in element.ChildNodes)
+            foreach (XmlNode node in element.ChildNodes)
             {
+                // ChildNodes also yields comments and whitespace nodes (for example when the
+                // document is loaded with PreserveWhitespace or edited by hand); they carry no
+                // setting and are skipped instead of failing the cast.
+                XmlElement xElement = node as XmlElement;
+                if (xElement == null) continue;
+
                 switch (xElement.Name)
                 {
                     case "IsConnectionMode":
@@ -156,7 +162,9 @@
                         ModbusType = (ModbusType)Enum.Parse(typeof(ModbusType), xElement.InnerText);
                         break;
                     case "IP":
-                        Ip = xElement.InnerText;
+                        // Surrounding whitespace from hand-formatted XML is not part of the
+                        // address; the numeric and boolean cases already tolerate it.
+                        Ip = xElement.InnerText.Trim();
                         break;
                     case "TcpPort":
                         TcpPort = Convert.ToInt32(xElement.InnerText);
